When a bad accreditation is refused, the tests look at what user 1001 has stored only once, after all four refusals, so a failure there does not say which attempt got through. The claim that missing data is refused before any file is asked for is not checked at all. A successful upload looks only at the last stored entry, so a duplicate would pass. Nothing shows that someone who picks a wrong file can simply choose a valid one and finish. Please make the tests cover these points without losing any present check.

The rejection test walks one session through four refusals: missing date and hours, a text file, an oversized file and a decimal hour count. Each message is checked as it appears, but the intranet is read only after the last alert is closed. Assert.Single at that point says that something was stored during the session, not which refusal let it through. If the text file produced its alert and was uploaded anyway, the test would carry on through the oversized file and the decimal hours and only then fail, far from the cause.

The comment above the first attempt says it is refused before any file is asked for, yet the assertion only looks for the generic failure alert. The same message is expected for the decimal hours, and there too nothing is said about the file prompt. The upload test already knows how that prompt reads, "--- pick a file: answer PATH", so its absence can be asserted with the same text. This relies on Run returning only the output of its own steps, which is probably the case, since the nube check on the decimal attempt is written as a statement about that refusal alone. I still need to confirm it when the tests run, because the decimal attempt follows two that do open the prompt.

I could split the rejection test into one test per refusal, which would isolate the failures completely. I prefer to keep the single session, because the sequence carries information of its own: the oversized file is tried without filling in the form again, so it already depends on the typed data surviving the previous refusal. Separate sessions would lose that. A small helper, CerrarSinSubida, closes the alert and checks that the single entry is still the only one. Calling it after every refusal gives the same precision and keeps the flow. The answers of "Vale" that used to open the next Run move into the helper, so the app should receive the same steps in the same order, with an intranet read between them.

Take the text file as an example. Today the next Run starts with "answer Vale" and goes straight on to the oversized file; had the text file been stored, the list would hold two entries and the failure would surface only at the closing Assert.Single. With the helper, the list is read right after "Solo se admiten ficheros PDF." is seen, and two entries fail there. With one entry, the test continues as it does now. The final read is still made after the decimal attempt, so the old end check is kept.

The upload test has a gap in the other direction. It takes the last entry and compares its type, file name and document. If the upload were sent twice, the list would hold three entries and the last would still read "puentegrua puente.pdf Gruista", so the test would pass. The rejection test establishes that user 1001 starts with one entry, so a correct upload must leave exactly two. I assert that count before comparing the last entry, and the comparison itself stays.

What remains is recovery, which is what a person does after choosing the wrong file. A new test fills the form, offers a text file, sees it refused and closes the alert with nothing stored. It then taps element 12 again and answers with a small PDF, without typing anything else. It expects the success message and two entries. If the form were emptied after a refusal, the second tap would probably bring the generic failure alert instead, and the test would catch it.

I use the text file for the first half of that test on purpose, because the existing sequence already shows that the form can be resubmitted after that refusal. The new test therefore pins a behaviour the suite only implies today and carries it through to a stored document. It has its own session, because it must end with a second entry while the rejection test must end with one; mixing them would blur both counts.

@@ -3,6 +3,13 @@
 
 public class AcreditacionesTests
 {
+    /// <summary>Closes the alert on screen and checks that user 1001 still has a single entry.</summary>
+    static void CerrarSinSubida(Sesion s)
+    {
+        s.Run("answer Vale");
+        Assert.Single(Intranet.Get(s, "acreditacionprofesional/ZARAGOZA/1001").AsArray());
+    }
+
     /// <summary>
     /// Shared form steps: document type 2, a date answered in ISO form at the date prompt, issuing
     /// body and hours; callers prepend or append taps and answers. Being a property, it builds a
@@ -29,8 +36,30 @@
         Assert.Contains("[entryEntidadEmisora] = \"\"", s.Run("answer Vale"));
         // The last accreditation stored for user 1001 in ZARAGOZA must be the new one, with its
         // type, file name and document read straight from the intranet API.
-        var subida = Intranet.Get(s, "acreditacionprofesional/ZARAGOZA/1001").AsArray().Last();
+        var subidas = Intranet.Get(s, "acreditacionprofesional/ZARAGOZA/1001").AsArray();
+        Assert.Equal(2, subidas.Count);
+        var subida = subidas.Last();
         Assert.Equal("puentegrua puente.pdf Gruista", $"{subida["tipo"]} {subida["nombre"]} {subida["documento"]}");
+    }
+
+    [Fact]
+    public void Tras_un_fichero_rechazado_basta_con_elegir_otro()
+    {
+        using var s = new Sesion();
+        var txt = Path.Combine(s.Home, "acreditacion.txt");
+        var pdf = Path.Combine(s.Home, "puente.pdf");
+        File.WriteAllText(txt, "texto");
+        File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+        s.LoginA();
+        s.Run("menu", "row MenuItemsListView 14");
+        var pantalla = s.Run(Rellenar.Append("tap 12").Append("answer " + txt).ToArray());
+        Assert.Contains("Solo se admiten ficheros PDF.", pantalla);
+        CerrarSinSubida(s);
+        // The form keeps what was typed, so only the file is chosen again.
+        pantalla = s.Run("tap 12", "answer " + pdf);
+        Assert.Contains("El fichero se ha subido correctamente.", pantalla);
+        s.Run("answer Vale");
+        Assert.Equal(2, Intranet.Get(s, "acreditacionprofesional/ZARAGOZA/1001").AsArray().Count);
     }
 
     [Fact]
@@ -48,17 +77,19 @@
         // With no date and no hours, element 12 is refused before any file is asked for.
         var pantalla = s.Run("pick pickerDocList 2", "type entryEntidadEmisora Fundación Laboral", "tap 12");
         Assert.Contains("--- alert: Acreditaciones profesionales ---\nNo se ha podido completar la operación.", pantalla);
-        pantalla = s.Run(Rellenar.Prepend("answer Vale").Append("tap 12").Append("answer " + txt).ToArray());
+        Assert.DoesNotContain("--- pick a file: answer PATH", pantalla);
+        CerrarSinSubida(s);
+        pantalla = s.Run(Rellenar.Append("tap 12").Append("answer " + txt).ToArray());
         Assert.Contains("Solo se admiten ficheros PDF.", pantalla);
-        pantalla = s.Run("answer Vale", "tap 12", "answer " + grande);
+        CerrarSinSubida(s);
+        pantalla = s.Run("tap 12", "answer " + grande);
         Assert.Contains("El fichero es demasiado grande. El tamaño máximo es de 11 MB.", pantalla);
+        CerrarSinSubida(s);
         // A decimal hour count is refused as well, and that refusal must not mention nube.
-        pantalla = s.Run("answer Vale", "type entryNumeroHoras 12.5", "tap 12");
+        pantalla = s.Run("type entryNumeroHoras 12.5", "tap 12");
         Assert.Contains("No se ha podido completar la operación.", pantalla);
         Assert.DoesNotContain("nube", pantalla);
-        s.Run("answer Vale");
-        // None of the refused attempts stored anything: the list for user 1001 still holds a
-        // single entry.
-        Assert.Single(Intranet.Get(s, "acreditacionprofesional/ZARAGOZA/1001").AsArray());
+        Assert.DoesNotContain("--- pick a file: answer PATH", pantalla);
+        CerrarSinSubida(s);
     }
 }
